The device settings tool can write its offset scene IDs out as one pipe-separated string, but it offers no way to take such a string back in. Anyone holding that text has to split it, convert each piece and add the scenes one at a time. We want the tool to accept the same text and make it the new scene list. Repeated IDs should be kept once, and empty text should mean no scenes. If any entry is not a whole number, the caller should be told and the current list should stay as it was. The text produced today must not change.

GetOffsetScenesString walks scenesForOffsets, puts a pipe before every entry except the first, and returns the joined text. That is a one-way trip: the class decides what the text looks like, yet gives no help in reading it. A caller who has "3|7|12" must know the separator, split on it, parse each piece and push the IDs in. The knowledge of the format then lives in two places, and the reading half is left to whoever needs it.

The natural home for the reading half is right beside the writing half, so I add SetOffsetScenesString as its counterpart. The pipe is a bare literal inside the loop at the moment. With two methods depending on it, I give it a name, OffsetSceneSeparator, and use it in both. It is a char, because Split takes one directly, and appending a char to a string gives the same text as appending the one-character string did. The list [3, 7, 12] therefore still comes out as "3|7|12". The constant stays private, since nobody outside needs the separator once both directions are covered.

The main decision is what to do with bad text. I could skip entries that fail to parse, but then "3|x|12" would quietly become [3, 12] and a scene would lose its offsets with no sign of it. I could let int.Parse throw, but text of this kind may well be typed or edited by hand, and a mistake there is an ordinary outcome. So the method returns a bool: true when the whole string is accepted, false as soon as one entry is not an int. An entry too large for an int fails in the same way.

Failure must also leave the object untouched. If I cleared scenesForOffsets and added to it while parsing, "3|x|12" would leave only 3 behind. I collect into a separate list and assign it only after the last entry has parsed. With a current list of [5], "3|x|12" returns false and the list is still [5], while "3|7|12" returns true and the list becomes [3, 7, 12].

Duplicates need care too. The class comment promises that the list never gets a duplicate through these methods, and a new way in has to honour that. "3|7|3" gives [3, 7], with the first position winning. One consequence is that a list into which someone has put a duplicate by editing it directly does not survive a round trip exactly; it comes back without the repeat. That fits the stated rule, so I accept it.

Empty text needs its own branch. Splitting an empty string yields a single empty entry, which would not parse, so an empty scene list could not be read back from its own text. I treat null and empty alike as no scenes. A stray separator is different: "3||7" and "3|" contain an empty entry and are rejected. Spaces around a number are tolerated by int.TryParse, so "3 | 7" reads as [3, 7]. I do not check IDs against SceneType, because the list holds plain ints and the writer outputs whatever is in it.

Assigning a fresh list has one visible effect. GetOffsetScenesList hands out the live list, so a reference fetched before a successful call no longer follows the object. Filling the old list in place would avoid that, but it would also change a list under a caller who might be looping over it. I prefer the replacement and say so in that method's comment, along with CopyData, which has the same effect. The class comment's last sentence also gains a clause on the new direction.

Existing callers are unaffected. DeviceDataManager creates a DeviceDataTool and calls CopyData on it, and neither the constructor nor that signature changes. Tests should pin the round trip for [3, 7, 12] and for an empty list, the collapse of "3|7|3", and that "3|x|12" and "3|" both return false with the earlier list intact.

@@ -4,7 +4,8 @@
  * getters. The list of scene IDs that use offsets is held as plain ints, and each SceneType
  * overload casts to int and calls the int version. Adding skips IDs already present, so the list
  * never gets a duplicate through these methods. GetOffsetScenesString turns the list into one
- * pipe-separated string.
+ * pipe-separated string, and SetOffsetScenesString reads such a string back, replacing the list
+ * only when every entry is a valid ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class DeviceDataTool : DeviceData
 {
+	// Shared by GetOffsetScenesString and SetOffsetScenesString, so that the text one writes can
+	// always be read by the other.
+	private const char OffsetSceneSeparator = '|';
+	
 	public DeviceDataTool(){ }
 	
 	public void CopyData(DeviceData data)
@@ -84,7 +89,8 @@
 	
 	/// <summary>
 	/// Returns the live list rather than a copy, so a caller that edits it directly bypasses the
-	/// duplicate check in AddOffsetScene.
+	/// duplicate check in AddOffsetScene. CopyData and a successful SetOffsetScenesString put a new
+	/// list in place, so a list fetched before either call no longer follows this object.
 	/// </summary>
 	public List<int> GetOffsetScenesList()
 	{
@@ -169,9 +175,35 @@
 		for(int index = 0; index < scenesForOffsets.Count; index++)
 		{
 			if(index > 0)
-				data += "|";
+				data += OffsetSceneSeparator;
 			data += scenesForOffsets[index].ToString();
 		}
 		return data;
 	}
+	
+	/// <summary>
+	/// Reverse of GetOffsetScenesString: "3|7|12" replaces the list with [3, 7, 12], and a null or
+	/// empty string replaces it with an empty list. A repeated ID is kept once, at its first
+	/// position. Returns false and keeps the current list if any entry is not a whole number.
+	/// </summary>
+	public bool SetOffsetScenesString(string data)
+	{
+		// Collected apart from scenesForOffsets, so a bad entry halfway through changes nothing.
+		List<int> newScenes = new List<int>();
+		// Splitting an empty string gives one empty entry, which would be rejected below.
+		if(!string.IsNullOrEmpty(data))
+		{
+			string[] entries = data.Split(OffsetSceneSeparator);
+			for(int index = 0; index < entries.Length; index++)
+			{
+				int scene;
+				if(!int.TryParse(entries[index], out scene))
+					return false;
+				if(!newScenes.Contains(scene))
+					newScenes.Add(scene);
+			}
+		}
+		scenesForOffsets = newScenes;
+		return true;
+	}
 }
